When the tenant's SMTP server is disabled, lacks settings or has port 0, the SMTP host is given an empty port list and stops listening. Some deployments want it to keep listening on a known set of ports in that case. Add an opt-in way to supply such fallback ports. Today's behaviour must stay unchanged for anyone who does not set it.

Right now `Configuration_OnUpdated` wraps the single tenant in a list and runs one LINQ filter over it. It requires the tenant to be enabled, `ServerSettings` and `VesselServer` to be present, the SMTP server to be enabled and the port to be non-zero. Whatever survives becomes `ListeningPorts`. When any condition fails the result is an empty array, and it is assigned unconditionally, so the listener is told to stop listening on everything. The only case that keeps ports is a null tenant, where the handler returns early and the initial 25 and 587 stay. There is no way to say "if the tenant yields nothing, listen here instead".

I want a public `int[]` property for those fallback ports. It follows the same pattern as the other settings: a locked getter, a locked setter that returns early on an unchanged reference, and a `TriggerOnPropertyChanged` call after the lock is released. It defaults to null, which means no fallback, so the empty-array behaviour stays exactly as it is unless someone opts in. I considered reusing the initial `{ 25, 587 }` automatically, but that would silently change what a disabled SMTP server means for every deployment. An explicit, null-by-default option is safer. Setting the fallback also reruns the handler, so it takes effect without waiting for the next configuration update. That is safe because the handler only reads `_configuration.Tenant` and its own properties, and the constructor already calls it the same way with null arguments.

In the handler, the filtered result goes into a local. If that array is empty and the fallback is non-null, the fallback array is used in its place. I assign the fallback reference itself rather than a copy. Because the `ListeningPorts` setter compares references, repeated updates while SMTP stays disabled then stop raising the change event after the first one. The comment that says the empty array "still replaces the current ports" has to be corrected to mention the fallback. The null-tenant early return is not touched.

A few cases need care. A fallback set to an empty array behaves just like no fallback, except that the reference stays stable. A tenant with a valid port always wins over the fallback. The extra property-changed notification carries the new property's name, which existing listeners probably ignore because they most likely key on the names they know. That still has to be checked.

Take a tenant that is enabled but has the SMTP server disabled. Today this yields `ListeningPorts = {}` and the event fires on every update. With the fallback set to `{ 25, 587 }`, it yields that array: the event fires once, and later identical updates do not fire. With the fallback left null, it still yields `{}`. An enabled tenant on port 2525 gives `{ 2525 }` in every case. A test should pin down these three outcomes and check that setting the fallback while SMTP is disabled updates `ListeningPorts` immediately.

@@ -155,6 +155,37 @@
 
     private string _endPointName = "EP1";
 
+    /// <summary>
+    /// Ports to listen on when the tenant yields no SMTP port (disabled tenant, missing settings,
+    /// disabled SMTP server or port 0). Null keeps the listener on an empty port list.
+    /// </summary>
+    public int[] FallbackListeningPorts
+    {
+      get
+      {
+        lock ( this )
+        {
+          return _fallbackListeningPorts;
+        }
+      }
+
+      set
+      {
+        lock ( this )
+        {
+          if ( _fallbackListeningPorts == value )
+            return;
+
+          _fallbackListeningPorts = value;
+        }
+
+        TriggerOnPropertyChanged( nameof( FallbackListeningPorts ), value );
+        Configuration_OnUpdated( null, null );
+      }
+    }
+
+    private int[] _fallbackListeningPorts = null;
+
     event EventHandler<OnPropertyChangedEventArgs> AsyncSocketHandlerLib.Configuration.ISocketListenerConfiguration.OnPropertyChanged
     {
       add => base.OnPropertyChanged += value;
@@ -179,12 +210,21 @@
         return;
 
       // Wrapping the single tenant in a list lets one LINQ query filter it. A disabled tenant,
-      // missing settings, a disabled SMTP server or port 0 each yield an empty array, and that
-      // empty array still replaces the current ports and raises the change event.
+      // missing settings, a disabled SMTP server or port 0 each yield an empty array. Unless
+      // FallbackListeningPorts is set, that empty array replaces the current ports and raises
+      // the change event.
       List<OrillaVesselServerConfigurationTenant> tenants = new List<OrillaVesselServerConfigurationTenant>() { t };
 
-      ListeningPorts = tenants.Where( q => q.Enabled && q.ServerSettings != null && q.ServerSettings.VesselServer != null
+      int[] ports = tenants.Where( q => q.Enabled && q.ServerSettings != null && q.ServerSettings.VesselServer != null
         && q.ServerSettings.VesselServer.SmtpServer.Enabled && q.ServerSettings.VesselServer.SmtpServer.Port != 0 ).Select( q => (int)q.ServerSettings.VesselServer.SmtpServer.Port ).Distinct().ToArray();
+
+      // The fallback array itself is assigned, so repeated updates keep the same reference and
+      // do not raise the change event again.
+      int[] fallback = FallbackListeningPorts;
+      if ( ports.Length == 0 && fallback != null )
+        ports = fallback;
+
+      ListeningPorts = ports;
     }
   }
 }
